Resetting a Sysdrill record allocates more than it needs to. Every Clear creates a fresh heap object for each numeric slot and each date slot, although the values are always the same, and every new instance parses two fixed date strings. Code that clears the buffer for each row, or creates many of these objects, pays for this repeatedly. Please make both cheaper. After Clear, every slot must hold the same value and type as now. The default and floor dates should be exactly 1900-01-01 and 1753-01-01, whatever culture the process runs under.

Clear writes a typed default into each parameter, and SqlParameter.Value is of type object. Assigning the literal 0 therefore boxes an int each time, and assigning _baseDate boxes a DateTime each time. The numeric slots are 0, 7 and 14 to 18, which makes seven boxes, and the two date slots, 2 and 19, bring it to nine small objects per call. The text slots cost nothing comparable, since string.Empty is already a shared reference. Clear is probably called once per row by code that fills and saves records in a loop, so this garbage grows with the number of rows while its content never changes.

The second cost sits in the field initialisers. _baseDate and _sqlMinDate are instance fields set with Convert.ToDateTime on a string, so each construction runs the general date parser twice to reach two constants. That parser also consults the current culture. For a Gregorian culture the outcome is 1900-01-01 and 1753-01-01, as intended, but a culture with a different default calendar can read the year 1900 as one of its own, which probably gives a date centuries earlier. Neither the work nor the dependence serves any purpose for a fixed value.

For the numbers I keep one boxed zero in a static read-only field and assign that reference in all seven places. A boxed int cannot be altered through an object reference in ordinary C#, and setting Value on a parameter replaces the reference instead of writing into the box. If one record then sets slot 16 to 12.50, that slot points at a new object, while every other slot and every other record still see zero. Sharing the box across instances and threads is safe for the same reason.

The box has to stay an int. It is tempting to use a decimal zero for the Decimal slots, but the present lines put an int there, and anything that inspects the runtime type of Value would then see something different. I leave that alone: the aim is fewer allocations, not a different default.

The dates need a little more care. I could hold a static boxed 1900-01-01 as well and bring the count to nothing. But _baseDate is an internal field that is not read-only, so other code in the assembly may assign it, and Clear honours such an assignment today. A static box would silently ignore it. Boxing _baseDate once at the top of Clear and using that object for slots 2 and 19 keeps the link to the field and still halves the cost. Clear then goes from nine allocations to one, and the one that remains buys unchanged behaviour.

For the initialisers, new DateTime(1900, 1, 1) and new DateTime(1753, 1, 1) give midnight with an unspecified kind, which is also what parsing these strings yields under a Gregorian culture. I keep both as instance fields with their present names, type and access, because making them static would break any code that reaches them through an instance. The only difference a caller can observe is under a non-Gregorian default calendar, where the two dates now match what the comments beside them say.

Take a record whose slot 0 holds 42 and whose slot 2 holds 2015-03-01. Under the present lines, Clear leaves slot 0 with a newly boxed int 0 and slots 2 and 19 with two separate boxes of 1900-01-01. Under the new lines slot 0 refers to the shared int 0, and slots 2 and 19 refer to one common box of the same date. Compared by value and by type, the two results are identical; only object identity differs, and I expect nothing to depend on that.

A test should pin down the runtime type and value of each slot after Clear: int zero in the seven numeric slots, DateTime 1900-01-01 in the two date slots, and an empty string elsewhere. It should also clear two records, change a number and a date in one, and check that the other record and the other date slot are untouched. A further case should construct an instance under a culture with a Buddhist calendar and check both date fields. Finally, assigning a different _baseDate before Clear should still reach both date slots.

@@ -34,12 +34,19 @@
         /// Default that Clear writes into both date slots (2 and 19); it is later than _sqlMinDate,
         /// so it would also pass the setter floor unchanged.
         /// </summary>
-        internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
+        internal DateTime _baseDate = new DateTime(1900, 1, 1);
         /// <summary>
         /// Floor for date setters, matching the earliest value SQL Server's datetime type accepts;
         /// a setter given DateTime.MinValue stores this value instead.
         /// </summary>
-        internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
+        internal DateTime _sqlMinDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Boxed int 0 that Clear writes into every numeric slot. SqlParameter.Value is an object,
+        /// so assigning the literal would allocate a new box each time; one box can serve all
+        /// slots and instances because setting Value replaces the reference, never the content.
+        /// It stays an int for the Decimal slots too; the decimal getters convert it.
+        /// </summary>
+        private static readonly object _boxedZero = 0;
         internal string _fileName = "sysdrill";
         /// <summary>
         /// Empty, so it adds nothing to the column count that Contains and Ordinal pass on.
@@ -209,26 +216,30 @@
         /// </summary>
         public override void Clear()
         {
-            paramSQLsysdrill[ 0].Value = 0;
+            // Boxed once per call and shared by both date slots. It is not a static box like
+            // _boxedZero, because _baseDate can be assigned and Clear must use its current value.
+            object boxedBaseDate = _baseDate;
+
+            paramSQLsysdrill[ 0].Value = _boxedZero;
             paramSQLsysdrill[ 1].Value = string.Empty;
-            paramSQLsysdrill[ 2].Value = _baseDate;
+            paramSQLsysdrill[ 2].Value = boxedBaseDate;
             paramSQLsysdrill[ 3].Value = string.Empty;
             paramSQLsysdrill[ 4].Value = string.Empty;
             paramSQLsysdrill[ 5].Value = string.Empty;
             paramSQLsysdrill[ 6].Value = string.Empty;
-            paramSQLsysdrill[ 7].Value = 0;
+            paramSQLsysdrill[ 7].Value = _boxedZero;
             paramSQLsysdrill[ 8].Value = string.Empty;
             paramSQLsysdrill[ 9].Value = string.Empty;
             paramSQLsysdrill[ 10].Value = string.Empty;
             paramSQLsysdrill[ 11].Value = string.Empty;
             paramSQLsysdrill[ 12].Value = string.Empty;
             paramSQLsysdrill[ 13].Value = string.Empty;
-            paramSQLsysdrill[ 14].Value = 0;
-            paramSQLsysdrill[ 15].Value = 0;
-            paramSQLsysdrill[ 16].Value = 0;
-            paramSQLsysdrill[ 17].Value = 0;
-            paramSQLsysdrill[ 18].Value = 0;
-            paramSQLsysdrill[ 19].Value = _baseDate;
+            paramSQLsysdrill[ 14].Value = _boxedZero;
+            paramSQLsysdrill[ 15].Value = _boxedZero;
+            paramSQLsysdrill[ 16].Value = _boxedZero;
+            paramSQLsysdrill[ 17].Value = _boxedZero;
+            paramSQLsysdrill[ 18].Value = _boxedZero;
+            paramSQLsysdrill[ 19].Value = boxedBaseDate;
             paramSQLsysdrill[ 20].Value = string.Empty;
             _status = false;
             _found = false;
